On the inspection form, opening the more-options menu of a row wipes that row's red, green or yellow rating at once, and choosing Exit brings back blank buttons with the rating at 0. Someone who opens the menu by mistake therefore loses the rating and may not notice. For rows Ext_6, Ext_7, Ext_8, Int_1 and Int_2, Exit should return the row to the colour rating it had before the menu opened, both on screen and in the stored value. A row that held a menu option should still return to blank buttons on Exit.

The loss happens when the menu opens, not when Exit is chosen. LinkLabel_Menu_Ext_6_LinkClicked hides the three buttons and the label, drops the combo box down, and then blanks all three button texts, resets their colours and sets Exterior.EXT_6 to "0". By the time the user has read the menu, nothing on the form knows what the rating was. The Exit choice then clears the label, writes "0" again and shows the buttons, which are blank by now. The handlers for Ext_7, Ext_8, Int_1 and Int_2 do the same with their own controls.

Take a row where EXT_6 is "1" and the red button shows the text "X" in white on crimson. These are values I assume for the example, because the code that rates a row by colour is elsewhere. Under the present lines, opening the menu leaves EXT_6 at "0" and the red button with an empty text, crimson on white. Exit keeps "0" and shows that empty button. With the new lines, opening the menu still clears the row, but Exit puts back "1", "X" and white on crimson before the button is shown.

The simplest idea would be to stop clearing the row when the menu opens and to clear it only once an option is chosen. I decide against that. While the menu is open the stored value is "0" today, and other code, such as a save, may read it at that moment. Moving the clearing would also mean touching every option branch of every row. Remembering the rating first and leaving the clearing where it is changes only what Exit produces.

What has to be remembered is more than the stored value. The buttons carry their state in Text, ForeColor and BackColor, and I do not want to derive those three from the rating, because that would repeat rules that live in the colour button handlers. Copying the properties and writing them back is safe whatever those rules are. A small private class, RememberedColorRating, therefore holds the value plus one array for each of the three properties, and each of the five rows gets its own field of that type.

Exit has a second job that must survive. When a row holds a menu option, the buttons are hidden and the label shows the option, and Exit is how the user gets back to the colour buttons. If Exit restored everything blindly, it would bring the option back and the user could not leave it that way. So only a colour rating is remembered, and a row that held an option gets "0" and blank buttons, as it does now.

RememberColorRating tells these cases apart by visibility, and it has to run before the Hide calls. If the first button is visible, the row is in its colour state and its rating is copied. If the button is hidden but the label is visible, the row holds an option and the method returns null. I test the button first because a visible button is the direct sign that a colour rating can be restored, even if an empty label happens to be visible as well.

There is a third case, in which both the button and the label are hidden. That happens when the user opens the menu, dismisses the list without choosing, and clicks the link again. The first click has already set the value to "0" and blanked the buttons, so copying at that point would remember an empty row and lose the real rating. The method returns the rating remembered by the earlier click instead, so a later Exit still restores it.

For the option case, suppose INT_1 holds "9", the label is visible and the buttons are hidden. Today, opening the menu and choosing Exit gives INT_1 "0", an empty hidden label and three blank buttons. With the new lines, RememberColorRating returns null and RestoreColorRating answers null with Conversions.ToString(0) without touching the buttons. They were already blanked when the menu opened, so the result is the same.

The link handlers need one more change. Each of them spells out nine assignments to blank the three buttons, and these assignments are the counterpart of the restore. I move them into ClearColorButtons, so that remembering, clearing and restoring sit side by side and cover the same three properties. The texts and colours stay exactly as they are: crimson, medium sea green and orange on white. The clearing also still runs after DroppedDown is set to true, because that setter can raise combo box events and I do not want to change what runs first.

The helpers take System.Windows.Forms.Control parameters, which is enough for Visible, Text, ForeColor and BackColor. The buttons are probably ordinary WinForms buttons. If they turn out to be a custom type that hides one of these properties with a new one, the helpers would have to take that type instead, so this is worth a look in the designer code. For the label I only read Visible through the base type, and its Text is still set through the field itself, as it is today.

A remembered rating should not outlive its use. Exit sets the row's field to null right after restoring. If the user chooses an option instead, the field keeps its object for a while, but the next click on the link finds the label visible and replaces it with null. If the row is back in its colour state by then, a fresh copy replaces it. In both situations an old rating cannot come back later.

One overlap remains. Form_SuspensionCheckList calls Remote_Read_Data on this form while it is visible, and that method probably refills the rows. If that happens between opening a menu and choosing Exit, the row returns to the rating from before the refresh, whereas today it ends at "0". The overlap is narrow and the present result is no better, so I accept it. The constructor and that call are not affected, because everything I add is private. One visible difference is that a row with no rating gets back exactly the value it had, which might be an empty one rather than "0".

The scope is the five rows whose opening and Exit handling I change together. Restoring only works when both halves take part, because a row that restores without remembering would always fall back to "0". Other rows on the form probably follow the same pattern, and they can use the same three methods later with one field each.

A test should drive a row through the form and pin down four things. A colour rating followed by the menu and Exit returns the same value, texts and colours. Opening the menu twice before Exit gives the same result. A row holding an option ends at "0" with blank, visible buttons and a hidden label. Finally, a row that goes from a colour rating to an option and then through the menu to Exit also ends at "0", which proves that the older rating is not revived. The form has to be shown for these tests, because Visible is false for controls on a form that is not displayed.

@@ -4,6 +4,81 @@
 {
     public partial class Form_DigitalVehicleInspection : System.Windows.Forms.Form
     {
+        // Color ratings the rows had before their More Options menu was opened, null when there is none to go back to.
+        private RememberedColorRating ColorRating_Before_Menu_Ext_6;
+        private RememberedColorRating ColorRating_Before_Menu_Ext_7;
+        private RememberedColorRating ColorRating_Before_Menu_Ext_8;
+        private RememberedColorRating ColorRating_Before_Menu_Int_1;
+        private RememberedColorRating ColorRating_Before_Menu_Int_2;
+
+        // Stored value of a row together with the look of its red, green and yellow buttons.
+        private sealed class RememberedColorRating
+        {
+            public string Value;
+            public string[] Texts;
+            public System.Drawing.Color[] ForeColors;
+            public System.Drawing.Color[] BackColors;
+        }
+
+        // Has to be called before the menu hides the buttons and the label of the row.
+        private static RememberedColorRating RememberColorRating(RememberedColorRating remembered, string value, System.Windows.Forms.Control optionLabel, params System.Windows.Forms.Control[] buttons)
+        {
+            if (!buttons[0].Visible)
+            {
+                // The row holds a menu option, so there is no color rating to go back to.
+                if (optionLabel.Visible)
+                {
+                    return null;
+                }
+
+                // The menu was already opened and nothing was chosen, so the earlier rating still counts.
+                return remembered;
+            }
+
+            var rating = new RememberedColorRating();
+            rating.Value = value;
+            rating.Texts = new string[buttons.Length];
+            rating.ForeColors = new System.Drawing.Color[buttons.Length];
+            rating.BackColors = new System.Drawing.Color[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                rating.Texts[i] = buttons[i].Text;
+                rating.ForeColors[i] = buttons[i].ForeColor;
+                rating.BackColors[i] = buttons[i].BackColor;
+            }
+            return rating;
+        }
+
+        private static void ClearColorButtons(System.Windows.Forms.Control red, System.Windows.Forms.Control green, System.Windows.Forms.Control yellow)
+        {
+            red.Text = "";
+            red.ForeColor = System.Drawing.Color.Crimson;
+            red.BackColor = System.Drawing.Color.White;
+            green.Text = "";
+            green.ForeColor = System.Drawing.Color.MediumSeaGreen;
+            green.BackColor = System.Drawing.Color.White;
+            yellow.Text = "";
+            yellow.ForeColor = System.Drawing.Color.Orange;
+            yellow.BackColor = System.Drawing.Color.White;
+        }
+
+        // Puts the remembered look back on the buttons and returns the value to store for the row.
+        private static string RestoreColorRating(RememberedColorRating remembered, params System.Windows.Forms.Control[] buttons)
+        {
+            if (remembered == null)
+            {
+                return Conversions.ToString(0);
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Text = remembered.Texts[i];
+                buttons[i].ForeColor = remembered.ForeColors[i];
+                buttons[i].BackColor = remembered.BackColors[i];
+            }
+            return remembered.Value;
+        }
+
         private void FlatCombo_NoScroll_MoreOptions_Ext_5_SelectedIndexChanged(object sender, EventArgs e)
         {
             Timer_Hide_ComboBox_Ext_5.Start();
@@ -63,6 +138,7 @@
 
         private void LinkLabel_Menu_Ext_6_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            ColorRating_Before_Menu_Ext_6 = RememberColorRating(ColorRating_Before_Menu_Ext_6, Exterior.EXT_6, CustomTextboxContainer_Label_Ext_6, Button_Red_Ext_6, Button_Green_Ext_6, Button_Yellow_Ext_6);
             Button_Red_Ext_6.Hide();
             Button_Green_Ext_6.Hide();
             Button_Yellow_Ext_6.Hide();
@@ -70,16 +146,8 @@
             FlatCombo_NoScroll_MoreOptions_Ext_6.Top = LinkLabel_Menu_Ext_6.Top;
             FlatCombo_NoScroll_MoreOptions_Ext_6.Show();
             FlatCombo_NoScroll_MoreOptions_Ext_6.DroppedDown = true;
-            Button_Red_Ext_6.Text = "";
-            Button_Red_Ext_6.ForeColor = System.Drawing.Color.Crimson;
-            Button_Red_Ext_6.BackColor = System.Drawing.Color.White;
+            ClearColorButtons(Button_Red_Ext_6, Button_Green_Ext_6, Button_Yellow_Ext_6);
             Exterior.EXT_6 = Conversions.ToString(0);
-            Button_Green_Ext_6.Text = "";
-            Button_Green_Ext_6.ForeColor = System.Drawing.Color.MediumSeaGreen;
-            Button_Green_Ext_6.BackColor = System.Drawing.Color.White;
-            Button_Yellow_Ext_6.Text = "";
-            Button_Yellow_Ext_6.ForeColor = System.Drawing.Color.Orange;
-            Button_Yellow_Ext_6.BackColor = System.Drawing.Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_Ext_6_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,7 +199,9 @@
             {
                 CustomTextboxContainer_Label_Ext_6.Text = "";
                 CustomTextboxContainer_Label_Ext_6.Hide();
-                Exterior.EXT_6 = Conversions.ToString(0);
+                // Exit goes back to the color rating from before the menu was opened.
+                Exterior.EXT_6 = RestoreColorRating(ColorRating_Before_Menu_Ext_6, Button_Red_Ext_6, Button_Green_Ext_6, Button_Yellow_Ext_6);
+                ColorRating_Before_Menu_Ext_6 = null;
                 Button_Red_Ext_6.Show();
                 Button_Green_Ext_6.Show();
                 Button_Yellow_Ext_6.Show();
@@ -141,6 +211,7 @@
 
         private void LinkLabel_Menu_Ext_7_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            ColorRating_Before_Menu_Ext_7 = RememberColorRating(ColorRating_Before_Menu_Ext_7, Exterior.EXT_7, CustomTextboxContainer_Label_Ext_7, Button_Red_Ext_7, Button_Green_Ext_7, Button_Yellow_Ext_7);
             Button_Red_Ext_7.Hide();
             Button_Green_Ext_7.Hide();
             Button_Yellow_Ext_7.Hide();
@@ -148,16 +219,8 @@
             FlatCombo_NoScroll_MoreOptions_Ext_7.Top = LinkLabel_Menu_Ext_7.Top;
             FlatCombo_NoScroll_MoreOptions_Ext_7.Show();
             FlatCombo_NoScroll_MoreOptions_Ext_7.DroppedDown = true;
-            Button_Red_Ext_7.Text = "";
-            Button_Red_Ext_7.ForeColor = System.Drawing.Color.Crimson;
-            Button_Red_Ext_7.BackColor = System.Drawing.Color.White;
+            ClearColorButtons(Button_Red_Ext_7, Button_Green_Ext_7, Button_Yellow_Ext_7);
             Exterior.EXT_7 = Conversions.ToString(0);
-            Button_Green_Ext_7.Text = "";
-            Button_Green_Ext_7.ForeColor = System.Drawing.Color.MediumSeaGreen;
-            Button_Green_Ext_7.BackColor = System.Drawing.Color.White;
-            Button_Yellow_Ext_7.Text = "";
-            Button_Yellow_Ext_7.ForeColor = System.Drawing.Color.Orange;
-            Button_Yellow_Ext_7.BackColor = System.Drawing.Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_Ext_7_SelectedIndexChanged(object sender, EventArgs e)
@@ -209,7 +272,9 @@
             {
                 CustomTextboxContainer_Label_Ext_7.Text = "";
                 CustomTextboxContainer_Label_Ext_7.Hide();
-                Exterior.EXT_7 = Conversions.ToString(0);
+                // Exit goes back to the color rating from before the menu was opened.
+                Exterior.EXT_7 = RestoreColorRating(ColorRating_Before_Menu_Ext_7, Button_Red_Ext_7, Button_Green_Ext_7, Button_Yellow_Ext_7);
+                ColorRating_Before_Menu_Ext_7 = null;
                 Button_Red_Ext_7.Show();
                 Button_Green_Ext_7.Show();
                 Button_Yellow_Ext_7.Show();
@@ -219,6 +284,7 @@
 
         private void LinkLabel_Menu_Ext_8_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            ColorRating_Before_Menu_Ext_8 = RememberColorRating(ColorRating_Before_Menu_Ext_8, Exterior.EXT_8, CustomTextboxContainer_Label_Ext_8, Button_Red_Ext_8, Button_Green_Ext_8, Button_Yellow_Ext_8);
             Button_Red_Ext_8.Hide();
             Button_Green_Ext_8.Hide();
             Button_Yellow_Ext_8.Hide();
@@ -226,16 +292,8 @@
             FlatCombo_NoScroll_MoreOptions_Ext_8.Top = LinkLabel_Menu_Ext_8.Top;
             FlatCombo_NoScroll_MoreOptions_Ext_8.Show();
             FlatCombo_NoScroll_MoreOptions_Ext_8.DroppedDown = true;
-            Button_Red_Ext_8.Text = "";
-            Button_Red_Ext_8.ForeColor = System.Drawing.Color.Crimson;
-            Button_Red_Ext_8.BackColor = System.Drawing.Color.White;
+            ClearColorButtons(Button_Red_Ext_8, Button_Green_Ext_8, Button_Yellow_Ext_8);
             Exterior.EXT_8 = Conversions.ToString(0);
-            Button_Green_Ext_8.Text = "";
-            Button_Green_Ext_8.ForeColor = System.Drawing.Color.MediumSeaGreen;
-            Button_Green_Ext_8.BackColor = System.Drawing.Color.White;
-            Button_Yellow_Ext_8.Text = "";
-            Button_Yellow_Ext_8.ForeColor = System.Drawing.Color.Orange;
-            Button_Yellow_Ext_8.BackColor = System.Drawing.Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_Ext_8_SelectedIndexChanged(object sender, EventArgs e)
@@ -287,7 +345,9 @@
             {
                 CustomTextboxContainer_Label_Ext_8.Text = "";
                 CustomTextboxContainer_Label_Ext_8.Hide();
-                Exterior.EXT_8 = Conversions.ToString(0);
+                // Exit goes back to the color rating from before the menu was opened.
+                Exterior.EXT_8 = RestoreColorRating(ColorRating_Before_Menu_Ext_8, Button_Red_Ext_8, Button_Green_Ext_8, Button_Yellow_Ext_8);
+                ColorRating_Before_Menu_Ext_8 = null;
                 Button_Red_Ext_8.Show();
                 Button_Green_Ext_8.Show();
                 Button_Yellow_Ext_8.Show();
@@ -297,6 +357,7 @@
 
         private void LinkLabel_Menu_Int_1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            ColorRating_Before_Menu_Int_1 = RememberColorRating(ColorRating_Before_Menu_Int_1, Interior.INT_1, CustomTextboxContainer_Label_Int_1, Button_Red_Int_1, Button_Green_Int_1, Button_Yellow_Int_1);
             Button_Red_Int_1.Hide();
             Button_Green_Int_1.Hide();
             Button_Yellow_Int_1.Hide();
@@ -304,16 +365,8 @@
             FlatCombo_NoScroll_MoreOptions_Int_1.Top = LinkLabel_Menu_Int_1.Top;
             FlatCombo_NoScroll_MoreOptions_Int_1.Show();
             FlatCombo_NoScroll_MoreOptions_Int_1.DroppedDown = true;
-            Button_Red_Int_1.Text = "";
-            Button_Red_Int_1.ForeColor = System.Drawing.Color.Crimson;
-            Button_Red_Int_1.BackColor = System.Drawing.Color.White;
+            ClearColorButtons(Button_Red_Int_1, Button_Green_Int_1, Button_Yellow_Int_1);
             Interior.INT_1 = Conversions.ToString(0);
-            Button_Green_Int_1.Text = "";
-            Button_Green_Int_1.ForeColor = System.Drawing.Color.MediumSeaGreen;
-            Button_Green_Int_1.BackColor = System.Drawing.Color.White;
-            Button_Yellow_Int_1.Text = "";
-            Button_Yellow_Int_1.ForeColor = System.Drawing.Color.Orange;
-            Button_Yellow_Int_1.BackColor = System.Drawing.Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_Int_1_SelectedIndexChanged(object sender, EventArgs e)
@@ -365,7 +418,9 @@
             {
                 CustomTextboxContainer_Label_Int_1.Text = "";
                 CustomTextboxContainer_Label_Int_1.Hide();
-                Interior.INT_1 = Conversions.ToString(0);
+                // Exit goes back to the color rating from before the menu was opened.
+                Interior.INT_1 = RestoreColorRating(ColorRating_Before_Menu_Int_1, Button_Red_Int_1, Button_Green_Int_1, Button_Yellow_Int_1);
+                ColorRating_Before_Menu_Int_1 = null;
                 Button_Red_Int_1.Show();
                 Button_Green_Int_1.Show();
                 Button_Yellow_Int_1.Show();
@@ -375,6 +430,7 @@
 
         private void LinkLabel_Menu_Int_2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            ColorRating_Before_Menu_Int_2 = RememberColorRating(ColorRating_Before_Menu_Int_2, Interior.INT_2, CustomTextboxContainer_Label_Int_2, Button_Red_Int_2, Button_Green_Int_2, Button_Yellow_Int_2);
             Button_Red_Int_2.Hide();
             Button_Green_Int_2.Hide();
             Button_Yellow_Int_2.Hide();
@@ -382,16 +438,8 @@
             FlatCombo_NoScroll_MoreOptions_Int_2.Top = LinkLabel_Menu_Int_2.Top;
             FlatCombo_NoScroll_MoreOptions_Int_2.Show();
             FlatCombo_NoScroll_MoreOptions_Int_2.DroppedDown = true;
-            Button_Red_Int_2.Text = "";
-            Button_Red_Int_2.ForeColor = System.Drawing.Color.Crimson;
-            Button_Red_Int_2.BackColor = System.Drawing.Color.White;
+            ClearColorButtons(Button_Red_Int_2, Button_Green_Int_2, Button_Yellow_Int_2);
             Interior.INT_2 = Conversions.ToString(0);
-            Button_Green_Int_2.Text = "";
-            Button_Green_Int_2.ForeColor = System.Drawing.Color.MediumSeaGreen;
-            Button_Green_Int_2.BackColor = System.Drawing.Color.White;
-            Button_Yellow_Int_2.Text = "";
-            Button_Yellow_Int_2.ForeColor = System.Drawing.Color.Orange;
-            Button_Yellow_Int_2.BackColor = System.Drawing.Color.White;
         }
 
         private void FlatCombo_NoScroll_MoreOptions_Int_2_SelectedIndexChanged(object sender, EventArgs e)
@@ -443,7 +491,9 @@
             {
                 CustomTextboxContainer_Label_Int_2.Text = "";
                 CustomTextboxContainer_Label_Int_2.Hide();
-                Interior.INT_2 = Conversions.ToString(0);
+                // Exit goes back to the color rating from before the menu was opened.
+                Interior.INT_2 = RestoreColorRating(ColorRating_Before_Menu_Int_2, Button_Red_Int_2, Button_Green_Int_2, Button_Yellow_Int_2);
+                ColorRating_Before_Menu_Int_2 = null;
                 Button_Red_Int_2.Show();
                 Button_Green_Int_2.Show();
                 Button_Yellow_Int_2.Show();
